The summoned archer's firing distances are fixed numbers in the script. It shoots only between 2.2 and 4 units from its target, ends a run away above 2.6, and counts as level within 0.2 of the aim point. Anyone balancing the unit, or wanting a longer-ranged or more skittish variant, has to change code in several spots and keep them in agreement. Make these four distances adjustable per prefab in the inspector, and show the horizontal ones in the scene view when the unit is selected. Existing prefabs must behave exactly as they do now.

The unit's whole character comes from a handful of distances. It shoots when distance is under 4 and over 2.2, runs away when distance is under 2.2, stops running once it is over 2.6, and treats itself as level when it stands within 0.2 of the aim point. All four are literals, so two prefabs sharing this script cannot differ in any of them, and someone balancing the game has to open the code to try a different number.

The literals are also repeated. The pair 4 and 2.2 appears both in ShowAttackCom, which decides whether to shoot, and in checkConditionMove, which decides whether to hold the horizontal position, back off or close in. The 0.2 sits in the attack decision and again in the steering in checkUpdownPLayerCom. If one copy changes and the other does not, the unit can stand where the movement code thinks it is in range while the attack code disagrees, and it never shoots from there.

So I want one source for each number, and it should be editable where the prefab is edited. Public fields on the component do that with no further machinery: bullet and _Witch are already public fields set from outside, so this follows the habit of the class. A constant would cure the repetition but leave the balancing in code, which is only half of what is asked.

Defaults matter most for compatibility. The fields start at 2.2, 4, 2.6 and 0.2, and Unity keeps a field's initial value when a serialized prefab holds no value for it. Witch instantiates the Unit/Unit2 prefab and assigns only _Witch, so the summoned unit picks up those defaults without any change on that side. I keep both existing public names as they are.

The bounds have to survive exactly. Shooting uses strict comparisons at both ends, so at precisely 2.2 or precisely 4 the unit does not fire. Running away is also strict, while the movement code backs off at 2.2 inclusive. I put the two strict comparisons into a small InFiringBand method used by both the attack and the movement code, and leave the other two comparisons as they are apart from reading the field.

The distance that ends a run needs more care than the rest. Today 2.6 lies safely above 2.2, which gives the unit a little room before it may turn back. Once both are adjustable, someone can raise the near limit to 3.5 and forget the other one. At distance 3, in a frame where the running branch is not taken because the unit is not level, the last branch would then see 3 over 2.6 and clear isRun although the target is still too close.

I could instead store a margin of 0.4 and add it to the near limit, which makes the mistake impossible. But 2.2 plus 0.4 in single precision need not land on the same value as the literal 2.6, and I would rather keep the present threshold to the last bit. A separate distance is also easier to read in the inspector. RunEndDistance therefore returns the larger of the stored value and the near limit: 2.6 with the defaults, 3.5 in the case above.

For the height check, the expression for the aim point is written out in full at every use: the target's y minus a quarter of its collider height. I move it into AimHeightOffset, which returns a signed value, negative when the unit stands below the aim point. IsLevelWithTarget compares its absolute value with the tolerance, and the steering compares the signed value with the tolerance on each side. For any tolerance of zero or more, that is the same test as asking for the side and then for the absolute difference.

Take a target at y 1 with a collider height of 2, so the aim point is 0.5, and a unit at y 0.2. The offset is -0.3. Under the present lines the unit is below the aim point by more than 0.2, so the steering calls checkConditionMove with 0.6 and the unit moves up. With the default tolerance the new lines take the same branch, since -0.3 is under -0.2. With the tolerance set to 0.4 the unit counts as level and moves only horizontally.

For the range, take a level unit at distance 5 that is free to act. The present lines refuse the shot because 5 is not under 4. With the far limit left at its default the result is the same; with it set to 6, InFiringBand is true and the unit shoots. The steering reads the same method, so a unit at distance 5 that is not yet level now only adjusts its height, where today it would close in diagonally.

The null check on _target stays ahead of the height test in both attack conditions. The helper reads _target directly, so the order is what keeps a missing target from raising an exception there, just as it does today. In the steering there is no such check now, and I do not add one, because that is a different question from the distances. I note in the helper's comment that it needs a target.

Some settings make no sense, and I prefer to let them show rather than quietly rewrite what someone typed. If the near limit is at or above the far limit, the band is empty and the unit never shoots. A tolerance of zero leaves the unit hunting for an exact height. To make the first mistake easy to spot, selecting the unit draws three rings in the scene view, for the near limit, the end of a run and the far limit. The middle ring uses RunEndDistance, so it shows the value in force.

The rings are centred on the unit's own transform, which assumes that distance is measured from there to the target's transform. That is probably so, but distance is set outside this class, so it still has to be checked. The rings affect only what the editor draws, never the behaviour. A far limit well above 4 also depends on how far an arrow carries, which I leave alone here; whoever raises the limit should try it in play.

A test should pin the defaults first: no shot at 2.2 or at 4, a shot at 3 when level and free, a run that continues at 2.6 and ends just above it. Then it should set a near limit of 3.5 with the run end left at 2.6 and confirm that isRun stays set at distance 3. Last, it should widen the far limit to 6 and check at distance 5 that the attack and the vertical-only movement agree. The comments that quote 2.2, 4 and 0.2 as fixed facts also need rewording, so that they speak of defaults or name the setting.

@@ -1,5 +1,6 @@
 /*
- * Ranged summoned unit that shoots when 2.2 to 4 units from its target and level with an aim
+ * Ranged summoned unit that shoots when its target is inside the firing band (set per prefab,
+ * by default between 2.2 and 4 units away) and the unit is level with an aim
  * point, runs sideways when closer, and otherwise steers toward the target. The attack animation's
  * "attack" event fires an arrow credited to the witch. It destroys itself when the next wave
  * begins.
@@ -10,6 +11,17 @@
 public class Unit2 : PlayerController {
     public GameObject bullet;
     public GameObject _Witch;
+
+    [Header("Firing band")]
+    [Tooltip("Closer than this the unit runs away instead of shooting.")]
+    public float minFireDistance = 2.2f;
+    [Tooltip("At this distance or farther the unit closes in instead of shooting. Keep it above Min Fire Distance.")]
+    public float maxFireDistance = 4f;
+    [Tooltip("A run away ends once the target is farther than this. Values below Min Fire Distance count as Min Fire Distance.")]
+    public float stopRunDistance = 2.6f;
+    [Tooltip("Largest height difference to the aim point at which the unit still counts as level.")]
+    public float levelTolerance = 0.2f;
+
     // Update is called once per frame
     public override void Update() {
         if (GameManager.NextWave)
@@ -18,14 +30,14 @@
         base.Update();
     }
     public override void ShowAttackCom() {
-        // The aim point is the target's y minus a quarter of its BoxCollider2D height; within 0.2
-        // of it the unit counts as level.
-        if (distance < 4 && distance > 2.2f
-            && _target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= 0.2f
+        // Inside the firing band the unit shoots, closer than the band it runs away. Both need it
+        // to be level with the aim point.
+        if (InFiringBand()
+            && _target != null && IsLevelWithTarget()
             && !isRun && !isRope && !isSock && !isIce) {
             SetUnit2ComAttack();
-        } else if (distance < 2.2f
-            && _target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= 0.2f
+        } else if (distance < minFireDistance
+            && _target != null && IsLevelWithTarget()
             && isComplete && !isAttacking && !isRope && !isSock && !isIce) {
             // typeMove 0 runs left and 1 runs right; past x 5.5 or -5.5 the direction is forced
             // back toward the middle.
@@ -38,7 +50,7 @@
             }
             RunTwoDirection();
             SetAnim("run", true, BaseSpeed() / speed * tscaleS);
-        } else if (distance > 2.6f && _target != null && !isAttacking) {
+        } else if (distance > RunEndDistance() && _target != null && !isAttacking) {
             isRun = false;
         }
     }
@@ -113,30 +125,64 @@
             side = -1;
             skeletonPlayer.skeleton.FlipX = true;
         }
-        // More than 0.2 below the aim point it moves up, more than 0.2 above it moves down, and
-        // when level it only moves horizontally toward the target.
-        if (transform.position.y < _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4
-            && Mathf.Abs((transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4))) > 0.2f) {
+        // Below the aim point by more than levelTolerance it moves up, above it by more than that
+        // it moves down, and when level it only moves horizontally toward the target.
+        float heightOffset = AimHeightOffset();
+        if (heightOffset < -levelTolerance) {
             checkConditionMove(0.6f, speedx, side);
-        } else if (transform.position.y > _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4
-            && Mathf.Abs((transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4))) > 0.2f) {
+        } else if (heightOffset > levelTolerance) {
             checkConditionMove(-0.6f, speedx, side);
         } else {
             rigi.velocity = Vector2.right * speedx;
         }
     }
     /// <summary>
-    /// In firing range it moves only vertically; closer it backs away diagonally, farther it closes
-    /// in. Example: spd 2, side 1, numberY 0.6, distance 1.5 gives velocity (-1.2, 1.2).
+    /// Inside the firing band it moves only vertically; closer it backs away diagonally, farther it
+    /// closes in. Example with the default band: spd 2, side 1, numberY 0.6, distance 1.5 gives
+    /// velocity (-1.2, 1.2).
     /// </summary>
     void checkConditionMove(float numberY, float spd, int side) {
-        if (distance < 4 && distance > 2.2f) {
+        if (InFiringBand()) {
             rigi.velocity = new Vector2(0, numberY * speed);
-        } else if (distance <= 2.2f) {
+        } else if (distance <= minFireDistance) {
             rigi.velocity = new Vector2(-0.6f, numberY * side) * spd;
         } else {
             rigi.velocity = new Vector2(0.6f, numberY * side) * spd;
         }
+    }
+    /// <summary>
+    /// Both limits are exclusive: exactly at minFireDistance or maxFireDistance the unit is outside.
+    /// </summary>
+    bool InFiringBand() {
+        return distance < maxFireDistance && distance > minFireDistance;
+    }
+    /// <summary>
+    /// Distance above which a run away ends. It is never less than minFireDistance, so a run does
+    /// not end while the target is still too close to shoot at.
+    /// </summary>
+    float RunEndDistance() {
+        return Mathf.Max(stopRunDistance, minFireDistance);
+    }
+    /// <summary>
+    /// How far the unit stands above (positive) or below (negative) the aim point, which is the
+    /// target's y minus a quarter of its BoxCollider2D height. Needs a target.
+    /// </summary>
+    float AimHeightOffset() {
+        float aimY = _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4;
+        return transform.position.y - aimY;
+    }
+    bool IsLevelWithTarget() {
+        return Mathf.Abs(AimHeightOffset()) <= levelTolerance;
+    }
+    // Scene view rings for the selected unit: red is the near limit of the firing band, yellow is
+    // where a run away ends and green is the far limit.
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, minFireDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, RunEndDistance());
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, maxFireDistance);
     }
     void SetUnit2ComAttack() {
         isAttack = true;
